The check-out section of the lease page spells out near-identical fields by hand. Four editable amounts each repeat the same editor setup and the rule that locks them after check-out, and the property tax and management tax groups are two full copies differing only in caption and values. A change to the lock or the tax layout must be made in several places, and it is easy to miss one. Each kind should be described once. The form must look and behave exactly as it does today, including labels, order, locking and stored values.

The check-out form is written directly as render-tree code, so every field carries its full description wherever it appears. For the editable amounts that means an editor type, a label, an enabled flag, a column span, a value and a change callback, all on one long line with six hand-assigned sequence numbers. Discount, OtherCharge, ChargeDays and InsuranceReturn each have such a line, and the only real differences between them are the label, the property on Lease and one extra condition on the insurance amount.

The tax groups repeat even more. Property tax opens a DxFormLayoutGroup, sets a caption and a span of 6, then adds a read-only text editor and a read-only decimal editor, each spanning 12. Management tax does exactly the same a few lines further down. If somebody wants a third line in those groups, or a different span, nothing ties the two copies together and they can quietly drift apart.

The cost I care about most is the lock. Each of those amount lines states !IsCheckOut for itself. Adding another amount by copying one of them means remembering to keep that flag, and changing what locked means for amounts requires four matching corrections. One description of an editable amount makes the lock part of what such a field is, so a new one gets it without anyone having to think about it.

I therefore want two private methods next to the code that uses them. AddCheckOutAmountEditor takes the builder, a starting sequence number, a label, the current value and an assignment. RenderCheckOutTaxGroup takes the builder, a starting number, a caption and two functions that supply the tax line and the refund. Both names mention check-out deliberately, because the class is partial and a short general name is more likely to clash with a member in another part.

A table of field descriptions looped over once is the other obvious shape, but I decide against it. Between the amounts there are whitespace frames and read-only editors such as SubTotal, so a table would need kinds, separators and ordering, and would be harder to read than the calls. I also leave the read-only editors on AddEditor directly. They have no lock and no callback, so they are already about as short as a wrapper would make them.

Sequence numbers need the most care. The discount editor opens at 905 and its parameters use 906 to 910, with the next whitespace frame at 911. The helper given 905 produces 905 for the component and 906 to 910 for the same parameters in the same order. The editors starting at 912, 919 and 967 follow the identical pattern, so one set of offsets covers all four without renumbering a neighbour.

The tax groups line up equally well. Property tax runs from 981 to 995 and management tax from 997 to 1011, each using fifteen numbers with the same meaning at each offset, and 996 is the whitespace between them. Passing 981 and 997 reproduces both ranges exactly. Computed numbers are normally something to avoid in render-tree code, but here they are a fixed start plus a fixed offset, so each frame keeps the same number on every render. AddEditor already takes its numbers as arguments, so this is no new convention. The comment about numbering should say how wide each range is, otherwise the next person could reuse a number from the middle of one.

When Lease is read also matters. The tax text and refund are read today inside the group's ChildContent, that is, when the group renders its body. If I passed plain values, they would be read earlier, while the surrounding layout body is being built, and a group that rendered again on its own could show older values. Passing functions and calling them inside ChildContent keeps the read where it is. The amount editors have no such issue, because their calls already sit inside the fragment that builds the group's content, so a plain decimal is read at the same moment as before.

The refund function returns object rather than decimal. AddEditor receives that value as a loosely typed parameter and the editor itself is typed on decimal, so the boxed value reaches it unchanged and I do not have to assert anything about how the Lease property is declared. The amounts are different: their present callbacks are built from the property and handed to Create<decimal>, which only compiles when the property is a decimal, so the helper can use decimal and Action<decimal> with confidence.

The callback gets simpler without changing what it does. Today an inferred callback is created around the assignment and then wrapped again by EventCallback.Factory.Create<decimal>. The helper hands the assignment to that same factory with the page as receiver. The lambda refers to Lease through the page, so it still writes to whichever Lease the page holds when the user types, not to one captured at render time.

Take a lease with a discount of 0 that is not checked out, and the user types 250. Under the present lines the editor is enabled, the callback sets Lease.Discount to 250 and nothing is recalculated. Under the new lines exactly the same happens. With IsCheckOut true, both versions pass Enabled as false. For insurance, IsCheckOut false together with IsInsuranceReturn true gives false today through the combined condition, and gives false in the helper because isSettled is true. With both flags false the amount is editable either way.

For the tax line, a property tax named VAT at 15 shows "VAT, 15" now and afterwards, and a lease without a property tax shows an empty string. The null test has to stay at the call, in front of the read of Name, which is why I pass the finished text as a function instead of handing over the name and percentage separately. It leaves the same small expression in two places, but those read different properties, and the layout around them is what was really duplicated.

One thing stands out while I am here: OtherCharge and ChargeDays both show and write Lease.CheckOutChargeDays, so typing 40 in one also changes the other. That looks like a slip from copying a line, but choosing another property would change what gets stored, and which one is right has to be settled separately. I keep the binding as it is and say so in a comment, so that it is at least plain to the next reader.

Tests create the page by rendering PageLease with an Id, so the public surface they touch does not move. A useful test would render the check-out section before and after check-out and pin the labels, their order and the enabled state of the four amounts, plus the insurance amount with its returned flag set. A second one should cover both tax groups with a tax and without one, checking the text and the refund in each, since swapping the two sets of arguments is the most likely mistake here.

@@ -5,6 +5,8 @@
  * closes it, reading the shared Lease field at render time. Editable inputs write straight back
  * into Lease through change callbacks or named handlers, and the shared IsCheckOut flag disables
  * them once check-out is done. The same Lease instance is what _fdm recalculates.
+ * Editable check-out amounts and check-out tax groups are each described once, in a helper that
+ * numbers its frames upwards from a sequence number chosen by the caller.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -37,6 +39,58 @@
 
         #region Check out
         /// <summary>
+        /// Adds one editable check-out amount. The field is locked once check-out is done, and also
+        /// while <paramref name="isSettled"/> is true. A typed value is handed to
+        /// <paramref name="assign"/> and nothing is recalculated. Uses the 6 sequence numbers that
+        /// start at <paramref name="sequence"/>.
+        /// </summary>
+        private void AddCheckOutAmountEditor(
+            Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder,
+            int sequence,
+            string label,
+            decimal value,
+            Action<decimal> assign,
+            bool isSettled = false) {
+            AddEditor<WebControls.Controls.WebDxTextBox<decimal>>(builder, sequence,
+                (sequence + 1, "LabelText", label),
+                (sequence + 2, "Enabled", !IsCheckOut && !isSettled),
+                (sequence + 3, "ColSpanMd", 6),
+                (sequence + 4, "Value", value),
+                (sequence + 5, "ValueChanged", EventCallback.Factory.Create<decimal>(this, assign)));
+        }
+
+        /// <summary>
+        /// Renders one half-width group with a read-only tax line and its read-only refund. Uses
+        /// the 15 sequence numbers that start at <paramref name="sequence"/>.
+        /// </summary>
+        private void RenderCheckOutTaxGroup(
+            Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder,
+            int sequence,
+            string caption,
+            Func<string> taxText,
+            Func<object> taxRefund) {
+            builder.OpenComponent<DxFormLayoutGroup>(sequence);
+            builder.AddComponentParameter(sequence + 1, "Caption", caption);
+            builder.AddComponentParameter(sequence + 2, "ColSpanMd", 6);
+            // The values come in as functions so that they are read when the group renders its
+            // body, not when the surrounding layout is built.
+            builder.AddAttribute(sequence + 3, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((content) => {
+                AddEditor<WebControls.Controls.WebDxTextBox<string>>(content, sequence + 4,
+                    (sequence + 5, "LabelText", Resources.Tax),
+                    (sequence + 6, "Value", taxText()),
+                    (sequence + 7, "ColSpanMd", 12),
+                    (sequence + 8, "ReadOnly", true));
+                content.AddMarkupContent(sequence + 9, "\r\n                ");
+                AddEditor<WebControls.Controls.WebDxTextBox<decimal>>(content, sequence + 10,
+                    (sequence + 11, "LabelText", Resources.TaxRefund),
+                    (sequence + 12, "Value", taxRefund()),
+                    (sequence + 13, "ColSpanMd", 12),
+                    (sequence + 14, "ReadOnly", true));
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
         /// Renders one DxFormLayout holding, in order, groups for check-out details, insurance,
         /// property tax and management tax. An entry-voucher group follows only when a check-out
         /// voucher exists.
@@ -44,7 +98,9 @@
         private void RenderCheckOut(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) {
             // The integer passed with each Open/Add call is the render-tree sequence number Blazor
             // uses to match frames between renders. Keep each one fixed to its position and unique
-            // within the method when adding or moving fields.
+            // within the method when adding or moving fields. AddCheckOutAmountEditor takes up 6
+            // numbers and RenderCheckOutTaxGroup 15, counted from the one passed in, so leave that
+            // whole range free for them.
             __builder3.OpenComponent<DxFormLayout>(873);
             __builder3.AddComponentParameter(874, "CssClass", "w-100");
             // Child content is a lambda that the layout invokes when it renders its body, so the
@@ -78,14 +134,16 @@
                     __builder5.AddMarkupContent(898, "\r\n                ");
                     AddEditor<WebControls.Controls.WebDxTextBox<decimal>>(__builder5, 899, (900, "LabelText", Resources.RentalTotal), (901, "Value", Lease.ActualTotalRental), (902, "ColSpanMd", 6), (903, "ReadOnly", true));
                     __builder5.AddMarkupContent(904, "\r\n\r\n                ");
-                    // The change callback assigns the typed discount straight to Lease.Discount.
+                    // Each editable amount assigns the typed value straight to its Lease property.
                     // Nothing is recalculated here, so read-only totals such as SubTotal keep
                     // their current values until something else updates Lease.
-                    AddEditor<WebControls.Controls.WebDxTextBox<decimal>>(__builder5, 905, (906, "LabelText", Resources.Discount), (907, "Enabled", !IsCheckOut), (908, "ColSpanMd", 6), (909, "Value", Lease.Discount), (910, "ValueChanged", EventCallback.Factory.Create<decimal>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => Lease.Discount = __value, Lease.Discount))));
+                    AddCheckOutAmountEditor(__builder5, 905, Resources.Discount, Lease.Discount, value => Lease.Discount = value);
                     __builder5.AddMarkupContent(911, "\r\n                ");
-                    AddEditor<WebControls.Controls.WebDxTextBox<decimal>>(__builder5, 912, (913, "LabelText", Resources.OtherCharge), (914, "Enabled", !IsCheckOut), (915, "ColSpanMd", 6), (916, "Value", Lease.CheckOutChargeDays), (917, "ValueChanged", EventCallback.Factory.Create<decimal>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => Lease.CheckOutChargeDays = __value, Lease.CheckOutChargeDays))));
+                    // OtherCharge and ChargeDays both show and write Lease.CheckOutChargeDays, so a
+                    // change in one field also appears in the other.
+                    AddCheckOutAmountEditor(__builder5, 912, Resources.OtherCharge, Lease.CheckOutChargeDays, value => Lease.CheckOutChargeDays = value);
                     __builder5.AddMarkupContent(918, "\r\n\r\n                ");
-                    AddEditor<WebControls.Controls.WebDxTextBox<decimal>>(__builder5, 919, (920, "LabelText", Resources.ChargeDays), (921, "Enabled", !IsCheckOut), (922, "ColSpanMd", 6), (923, "Value", Lease.CheckOutChargeDays), (924, "ValueChanged", EventCallback.Factory.Create<decimal>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => Lease.CheckOutChargeDays = __value, Lease.CheckOutChargeDays))));
+                    AddCheckOutAmountEditor(__builder5, 919, Resources.ChargeDays, Lease.CheckOutChargeDays, value => Lease.CheckOutChargeDays = value);
                     __builder5.AddMarkupContent(925, "\r\n\r\n                ");
                     // SubTotal is display-only, like the other computed amounts.
                     AddEditor<WebControls.Controls.WebDxTextBox<decimal>>(__builder5, 926, (927, "LabelText", Resources.SubTotal), (928, "Value", Lease.SubTotal), (929, "ColSpanMd", 6), (930, "ReadOnly", true));
@@ -129,7 +187,7 @@
                     // is not yet marked as returned. For example, with IsCheckOut false and
                     // IsInsuranceReturn true, Enabled is false, so the amount is frozen after it
                     // is flagged.
-                    AddEditor<WebControls.Controls.WebDxTextBox<decimal>>(__builder5, 967, (968, "LabelText", Resources.InsuranceReturn), (969, "Enabled", !IsCheckOut && !Lease.IsInsuranceReturn), (970, "ColSpanMd", 6), (971, "Value", Lease.InsuranceReturn), (972, "ValueChanged", EventCallback.Factory.Create<decimal>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => Lease.InsuranceReturn = __value, Lease.InsuranceReturn))));
+                    AddCheckOutAmountEditor(__builder5, 967, Resources.InsuranceReturn, Lease.InsuranceReturn, value => Lease.InsuranceReturn = value, isSettled: Lease.IsInsuranceReturn);
                     __builder5.AddMarkupContent(973, "\r\n                ");
                     __builder5.OpenComponent<WebControls.Controls.WebDxCheckBox>(974);
                     __builder5.AddComponentParameter(975, "LabelText", Resources.IsInsuranceReturn);
@@ -143,32 +201,17 @@
                 }));
                 __builder4.CloseComponent();
                 __builder4.AddMarkupContent(980, "\r\n            ");
-                __builder4.OpenComponent<DxFormLayoutGroup>(981);
-                __builder4.AddComponentParameter(982, "Caption", Resources.PropertyTaxInformation);
                 // The property and management tax groups each span 6 of the 12 medium columns, so
-                // they can sit side by side.
-                __builder4.AddComponentParameter(983, "ColSpanMd", 6);
-                __builder4.AddAttribute(984, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder5) => {
-                    // Shows the tax name and percentage joined by a comma, for example a tax named
-                    // "VAT" at 15 gives "VAT, 15". When no PropertyTax is set it shows an empty
-                    // string.
-                    AddEditor<WebControls.Controls.WebDxTextBox<string>>(__builder5, 985, (986, "LabelText", Resources.Tax), (987, "Value", Lease.PropertyTax != null ? $"{Lease.PropertyTax.Name}, {Lease.PropertyTaxPercentage}" : ""), (988, "ColSpanMd", 12), (989, "ReadOnly", true));
-                    __builder5.AddMarkupContent(990, "\r\n                ");
-                    AddEditor<WebControls.Controls.WebDxTextBox<decimal>>(__builder5, 991, (992, "LabelText", Resources.TaxRefund), (993, "Value", Lease.PropertyTaxRefund), (994, "ColSpanMd", 12), (995, "ReadOnly", true));
-                }));
-                __builder4.CloseComponent();
+                // they can sit side by side. The tax line joins name and percentage by a comma, for
+                // example a tax named "VAT" at 15 gives "VAT, 15". When no tax is set it shows an
+                // empty string.
+                RenderCheckOutTaxGroup(__builder4, 981, Resources.PropertyTaxInformation,
+                    () => Lease.PropertyTax != null ? $"{Lease.PropertyTax.Name}, {Lease.PropertyTaxPercentage}" : "",
+                    () => Lease.PropertyTaxRefund);
                 __builder4.AddMarkupContent(996, "\r\n\r\n            ");
-                __builder4.OpenComponent<DxFormLayoutGroup>(997);
-                __builder4.AddComponentParameter(998, "Caption", Resources.ManagementTaxInformation);
-                __builder4.AddComponentParameter(999, "ColSpanMd", 6);
-                __builder4.AddAttribute(1000, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder5) => {
-                    // Same display rule as the property tax field, using ManagementTax and its
-                    // percentage.
-                    AddEditor<WebControls.Controls.WebDxTextBox<string>>(__builder5, 1001, (1002, "LabelText", Resources.Tax), (1003, "Value", Lease.ManagementTax != null ? $"{Lease.ManagementTax.Name}, {Lease.ManagementTaxPercentage}" : ""), (1004, "ColSpanMd", 12), (1005, "ReadOnly", true));
-                    __builder5.AddMarkupContent(1006, "\r\n                ");
-                    AddEditor<WebControls.Controls.WebDxTextBox<decimal>>(__builder5, 1007, (1008, "LabelText", Resources.TaxRefund), (1009, "Value", Lease.ManagementTaxRefund), (1010, "ColSpanMd", 12), (1011, "ReadOnly", true));
-                }));
-                __builder4.CloseComponent();
+                RenderCheckOutTaxGroup(__builder4, 997, Resources.ManagementTaxInformation,
+                    () => Lease.ManagementTax != null ? $"{Lease.ManagementTax.Name}, {Lease.ManagementTaxPercentage}" : "",
+                    () => Lease.ManagementTaxRefund);
                 // The voucher group is emitted only when a check-out voucher is attached. The Code
                 // and VoucherDate reads inside it depend on this check, because they do not test
                 // for null themselves.
